The shop can only be opened showing everything at once: every enabled payment type (gold, in-app, sharing, video ads) is mixed into one list. Callers often know what the player needs. A "not enough gold" prompt, for example, would want to open straight onto the in-app items. Tab buttons inside the window would also like to narrow the list while it is open. Please let the shop be opened or narrowed to a single payment type. Plain opening should keep showing everything. When nothing is left to show, the player should see a short localized message instead of a blank panel.

Right now `Show` takes no arguments. It brings the canvas to the front, calls `ChangeState(ShopUIState.MAIN)` and pauses the app. Entering MAIN calls `UpdateShopUI`, which destroys the existing `ShopItemButton` children of `itemsContainer`. It then walks `Shop.Instance.items` and instantiates a button for every item that `CheckUseItem` accepts. `CheckUseItem` looks only at the payment type: NONE is hidden, and each other type is shown if the matching switch on `Shop` (`useGold`, `useInApps`, `useSharing`, `useAds`) is on. Nothing in that chain lets the caller say "only gold items" or "only in-app items". The list is always the union of all enabled types.

The main menu, a debug screen and the item buttons all reach the shop through `ShopUI.Instance`, and they call `Show()` and `BuyItem(item)`. The parameterless `Show()` has to keep behaving exactly as today. The cleanest option is to keep it and have it forward to a new overload that accepts a nullable `ShopItemPaymentType`. Null means no filter, which is today's behaviour. A concrete value means only that payment type is listed. I am using a nullable enum instead of a sentinel such as `ShopItemPaymentType.NONE` because NONE is an existing value that `CheckUseItem` already treats as "never list". Giving it a second meaning of "no filter" would make the code hard to read.

The filter has to live on the component. `UpdateShopUI` is called from more places than `Show`. It also runs inside the success callback of `BuyItem`, after a purchase. If the filter were only a parameter passed down from `Show`, buying an item in the filtered view would rebuild the list unfiltered and the view would jump back to everything. A private `paymentFilter` field that `CheckUseItem` reads keeps the narrowed view stable across purchases without touching `BuyItem` at all.

Putting the filter test in `CheckUseItem` rather than in the loop of `UpdateShopUI` keeps one place that decides whether an item is listed. I put it first: if a filter is set and the item's type differs, the item is rejected. Otherwise the existing per-type switches decide as before. Filtering therefore never widens the list. If someone opens the shop filtered to INAPP while `Shop.Instance.useInApps` is false, nothing is listed. The switch on `Shop` stays authoritative. The summary comment on `CheckUseItem` needs a sentence about the filter, or it becomes false.

Tab buttons inside the window need to change the filter while the shop is already open, without calling `Show` again. Calling `Show` would re-run `SetToFront` and set the pause once more. For that I add `SetFilter(ShopItemPaymentType)` and `ClearFilter()`. Both update the field and rebuild only when `state` is MAIN, so calling them while the window is hidden just prepares the next build.

Unity's inspector cannot pass an enum argument to an OnClick target, so I also add `SetFilterIndex(int)`. A negative index clears the filter, and any other value is cast to the enum. An integer that matches no enum value then matches no item, and the list comes out empty instead of throwing. That seems the right failure for a misconfigured button.

A filtered list can easily end up empty, which is the second gap. Today an empty list just shows an empty container, with nothing to tell the player it is intentional. I add an optional `emptyListText` field next to `currentGold`. `UpdateShopUI` counts the buttons it creates. When the count is zero, the label is activated and filled with `XLocalization.Get("No items available")`. Otherwise it is hidden. The field is optional: when it is null, which is the case for the existing prefab until someone assigns it, nothing happens. The window then looks exactly as it does now.

Two examples. Say `Shop.Instance.items` holds A (GOLD), B (INAPP) and C (NONE), with `useGold` and `useInApps` both true. Today `Show()` lists A and B. After the change, `Show()` still lists A and B, because the forwarded filter is null. `Show(ShopItemPaymentType.GOLD)` lists only A, and buying A triggers the callback's `UpdateShopUI`, which again lists only A, not B. `Show(ShopItemPaymentType.INAPP)` lists only B.

Now turn `useInApps` off. `Show(ShopItemPaymentType.INAPP)` lists nothing, because B fails the filter-free switch check and A and C fail the filter. With `emptyListText` assigned, the player sees the localized "No items available" line instead of a blank panel.

One detail of the rebuild matters for the count. `Destroy` on the old children is deferred to the end of the frame, so the old buttons still exist while the new ones are created. That is why I count the buttons created in the loop rather than asking `itemsContainer` for its children afterwards. Counting children would include the buttons about to be destroyed, and the empty message would never appear after narrowing a full list. The existing comment about collecting the old buttons first stays true.

Some things deliberately stay the same. `Close` keeps its body. It does not clear the filter, because the parameterless `Show()` resets it to null on the next open anyway. Leaving the filter set while the window is hidden lets `SetFilter` be called before `Show(...)` without surprise. The pause is still set in the same place, now inside the overload. `BuyItem`, `Update`, `ChangeState` and the singleton lookup are untouched. The overload set `Show()` / `Show(ShopItemPaymentType?)` is unambiguous for the existing `ShopUI.Instance.Show()` calls, which bind to the parameterless one.

The nullable enum and the integer cast are plain C# and need no new import. `Text` already comes from `UnityEngine.UI`, which the file uses for `currentGold`. `XLocalization.Get` is already called the same way in the purchase notification, so the new message follows the existing localization route. A translation key for "No items available" will probably have to be added to the localization tables. Until then it likely falls back to the key text.

A test should pin down several things. `Show()` lists every enabled type as before. `Show(type)` lists only that type and never an item whose switch on `Shop` is off. A successful `BuyItem` keeps the current filter. `SetFilter` and `ClearFilter` rebuild immediately while in MAIN and only store the value otherwise. `SetFilterIndex(-1)` clears the filter. Finally, the empty label shows exactly when zero buttons were created, and a null `emptyListText` causes no error.

@@ -17,6 +17,8 @@
 	public AudioClip                  success;
 	public AudioClip                  error;
 	public Text                       currentGold;
+	// Optional label shown when no item passes the current filter.
+	public Text                       emptyListText;
 
 
 	private static ShopUI _instance;
@@ -40,6 +42,8 @@
 
 	public ShopUIState state;
 	private Canvas canvas;
+	// When set, only items paid with this type are listed. Null lists every enabled type.
+	private ShopItemPaymentType? paymentFilter;
 	void Awake(){	
 		// The cached canvas is what Show, Close and Update pass to UIManager, so the same
 		// GameObject must carry a Canvas.
@@ -51,9 +55,46 @@
 	}
 
 	public void Show(){
+		Show (null);
+	}
+
+	/// <summary>
+	/// Opens the shop listing only items paid with the given type. Null lists every enabled type.
+	/// </summary>
+	public void Show(ShopItemPaymentType? paymentType){
+		paymentFilter = paymentType;
 		UIManager.SetToFront(canvas);
 		ChangeState(ShopUIState.MAIN);
 		AppInfo.Instance.Pause = true;
+	}
+
+	/// <summary>
+	/// Narrows the list to one payment type. Rebuilds at once if the shop is open.
+	/// </summary>
+	public void SetFilter(ShopItemPaymentType paymentType){
+		paymentFilter = paymentType;
+		if (state == ShopUIState.MAIN)
+			UpdateShopUI ();
+	}
+
+	/// <summary>
+	/// Lists every enabled payment type again. Rebuilds at once if the shop is open.
+	/// </summary>
+	public void ClearFilter(){
+		paymentFilter = null;
+		if (state == ShopUIState.MAIN)
+			UpdateShopUI ();
+	}
+
+	/// <summary>
+	/// Inspector-friendly variant for tab buttons: a negative index clears the filter, any other
+	/// value is taken as a ShopItemPaymentType.
+	/// </summary>
+	public void SetFilterIndex(int index){
+		if (index < 0)
+			ClearFilter ();
+		else
+			SetFilter ((ShopItemPaymentType)index);
 	}
 
 	public void Close(){
@@ -95,6 +136,9 @@
 		}
 
 
+		// Counted here rather than from the container, because the old buttons are only
+		// destroyed at the end of the frame.
+		int listed = 0;
 		if (Shop.Instance.items.Count > 0) {
 			for (int i = 0; i < Shop.Instance.items.Count; i++) {
 				ShopItem s_item = Shop.Instance.items [i];
@@ -105,10 +149,16 @@
 					button.transform.SetParent (itemsContainer);
 					button.transform.localScale = Vector3.one;
 					button.Setup (s_item);
+					listed++;
 				}
 			}
 		}
 
+		if (emptyListText != null) {
+			emptyListText.gameObject.SetActive (listed == 0);
+			if (listed == 0)
+				emptyListText.text = XLocalization.Get ("No items available");
+		}
 	}
 
 	void Update(){
@@ -135,10 +185,13 @@
 	}
 
 	/// <summary>
-	/// An item is listed only if its payment type is switched on in Shop. NONE and any unlisted
-	/// type are hidden.
+	/// An item is listed only if its payment type is switched on in Shop and, when a filter is
+	/// set, matches it. NONE and any unlisted type are hidden.
 	/// </summary>
 	private bool CheckUseItem(ShopItem item){
+		if (paymentFilter.HasValue && item.paymentType != paymentFilter.Value)
+			return false;
+
 		if (item.paymentType == ShopItemPaymentType.NONE)
 			return false;
 
